The point reduction thins points only by the configured cell lengths, so nobody can say how many points may be left at the end. A dense survey can come out of the last pass with far more points than the drawing can comfortably take, and the only remedy is to guess new cell lengths and run again. Callers should be able to give an optional upper limit on the remaining points, and the reduction should keep thinning towards it within reason. Runs without a limit must behave exactly as they do today.

The reduction is driven entirely by settings.FieldLength. ProcessPoints takes one entry after another, sets the cell length and offset on the calculation settings, calls AddPoints and records a SingleReductionStatistics. When the entries are used up it ends, whatever the count is. PointsRemainingAfterReduction then reports the result, but nothing in the run ever reacts to it. The outcome depends on how dense the input is, and the caller has no means of saying that the result is still too large.

The natural lever is the one the passes already use, the cell length. Once the configured entries are done and the count is still above the limit, I can go on with coarser cells, doubling the length each time. I start from the entry with the largest cell length, not from the last one, because nothing in this code requires the list to be sorted. With lengths 1, 5 and 2, continuing from the last would try 4 first, which is finer than a pass that has already run. The extra passes also take their ApplyOffset from that coarsest entry.

I considered using the limit to stop early, skipping configured passes once the count is low enough. I decide against it: the entries are what the user asked for, and a limit that silently drops some of them would be surprising. So every configured pass still runs, and the limit can only add work after them. Computing one cell length directly from the limit is tempting too, but how many points survive depends on their distribution and probably on the height delta as well, so any formula would be a guess that needs correcting anyway.

An extra pass has to be timed and recorded just as a configured one is, otherwise the statistics would not explain the final count. I therefore turn the body of the loop into a local function, RunPass, which works with whatever field length is currently set and shares the points, the running count and the stopwatch with both loops. The counter i and the copy param serve no purpose in the loop, so they go as it is reshaped. The extra passes happen before StopTimer, so the overall duration includes them.

Take cell lengths 1 and 2 and suppose 1200 points are left after the second pass. Today the run ends there with 1200, and two entries are recorded. With a limit of 500, a third pass runs at length 4; if that leaves 700, a fourth runs at 8, and if that leaves 300 the loop ends with four entries recorded. With no limit the comparison against a null value is false, so the extra loop never starts and the same input still gives 1200 and two entries.

The limit may be out of reach, since height differences probably keep some points alive however large the cells become. For that reason the extra passes are capped at ten, which takes the cell length to at most 1024 times the coarsest configured one. The limit is thus a goal and not a guarantee, and a caller who cares should compare PointsRemainingAfterReduction with it. A limit of zero simply uses up all ten passes unless no points are left. A count exactly equal to the limit is accepted.

The existing callers, the command and the performance test runner, pass four arguments, so an optional fifth parameter leaves them compiling and behaving as before. Whatever displays the Reductions should still be checked before a limit is passed, in case it pairs them one to one with the configured entries. Tests should pin down that omitting the limit records one entry per configured pass, that a limit already met adds none, that an unsorted list continues from its largest length, and that an unreachable limit ends after ten extra passes.

@@ -1,6 +1,8 @@
 /*
  * Runs the configured reduction passes over all loaded points, each pass feeding its surviving
  * points into the next, and records overall and per-pass timings and point counts in Statistics.
+ * When a limit on the remaining points is given and the configured passes do not reach it, further
+ * passes with ever larger cells follow.
  */
 using System.Diagnostics;
 using MyUtilities.Geometry;
@@ -9,7 +11,13 @@
 {
     internal class ReductionRunner
     {
-        internal static void PerformCalculations(Points allPoints, UserSettings settings, Statistics stats, ReducedPoints reduced)
+        // Some points may survive any cell length, so the passes added to reach a limit are capped.
+        const int MaxExtraPasses = 10;
+
+        // maxPoints is the wanted upper limit of remaining points; null runs only the configured passes.
+        // The limit can be missed, so compare it with Statistics.PointsRemainingAfterReduction.
+        internal static void PerformCalculations(Points allPoints, UserSettings settings, Statistics stats, ReducedPoints reduced,
+            int? maxPoints = null)
         {
             stats.StartTimer();
             // The first cell length sizes the initial settings, so FieldLength must not be empty;
@@ -17,20 +25,21 @@
             var TableWidth = settings.FieldLength[0].CellLength;
             var TableHeight = TableWidth;
             var calculatedSettings = InitializeData(allPoints, settings.HeightDelta, TableWidth, TableHeight);
-            ProcessPoints(stats, reduced, calculatedSettings, settings.FieldLength);
+            ProcessPoints(stats, reduced, calculatedSettings, settings.FieldLength, maxPoints);
             stats.PointsProcessedDuration = stats.StopTimer();
             // Holds the count left after the last pass.
             stats.PointsRemainingAfterReduction = reduced.TotalPoints;
         }
-        static void ProcessPoints(Statistics stats, ReducedPoints reduced, CalculationSettings data, IEnumerable<PointsTableCellSettings> parameters) {
+        static void ProcessPoints(Statistics stats, ReducedPoints reduced, CalculationSettings data, IEnumerable<PointsTableCellSettings> parameters,
+            int? maxPoints) {
             IEnumerable<Point3d> pts = data.AllPoints.AllPoints;
+            // Between passes this is the number of points still left.
             var pointsBefore = data.AllPoints.TotalPoints;
-            var i = 0;
             var stopwatch = Stopwatch.StartNew();
-            foreach (var item in parameters)
+
+            // Runs one pass with the field length currently set in data and records its statistics.
+            void RunPass()
             {
-                var param = item;
-                data.SetFieldLength(item.CellLength, item.ApplyOffset);
                 stopwatch.Restart();
                 reduced.AddPoints(pts, data);
                 stopwatch.Stop();
@@ -46,7 +55,23 @@
                 };
                 stats.Reductions.Add(st);
                 pointsBefore = pointsAfter;
-                i++;
+            }
+
+            foreach (var item in parameters)
+            {
+                data.SetFieldLength(item.CellLength, item.ApplyOffset);
+                RunPass();
+            }
+
+            // The configured lengths need not be sorted, so continue from the largest one.
+            var coarsest = parameters.OrderBy(p => p.CellLength).Last();
+            var cellLength = coarsest.CellLength;
+            // Without a limit the comparison with null is false and no extra pass runs.
+            for (var extra = 0; extra < MaxExtraPasses && pointsBefore > maxPoints; extra++)
+            {
+                cellLength *= 2;
+                data.SetFieldLength(cellLength, coarsest.ApplyOffset);
+                RunPass();
             }
         }
         static CalculationSettings InitializeData(Points allPoints, double heightDelta, double tableWidth, double tableHeight)
